Twelve of the lobby pushes only say that the current room has changed: members, watchers, room info, level, leader, score limit, readiness, camp or lock. A subclass that just wants to refresh its room view must override all twelve separately, and any it forgets is merely reported as not handled. Let a subclass of C2SLobbyService handle these changes in one place. It should learn which change arrived, receive the message and completion callback, and be able to pick out changes about people or room settings as a group. Existing overrides, and the not-handled report for unhandled pushes, must keep working.

Every notice in this class has the same base body: it passes its own name to OnNoticeNotHandled and does nothing else. LobbyRoomAddMemberNtf reports "LobbyRoomAddMemberNtf", SetLockNtf reports "SetLockNtf", and so on. The only way to react to a push is to override the method that bears its name. That suits a push with a meaning of its own, such as EnterLobbyRoomNtf, but it suits the room changes badly.

Twelve notices carry the same basic news, which is that something about the room is no longer as it was. Two concern members, three concern watchers, one is RoomInfoNtf, three are the level, leader and fight score limit, and three are readiness, camp and lock. A subclass whose reaction is to redraw the room has to write twelve overrides with nearly the same body. If it misses one, nothing fails at compile time; the push ends in the not-handled report and the view stays stale.

The cause is that the class has no notion of a room change as such. It knows twelve unrelated methods, each with its own message type. I want one overridable method that receives all twelve, plus a value that says which one it was. The notice methods stay exactly where they are, with the same names and signatures, because the server pushes arrive under those names and existing subclasses override them.

The shared method is OnRoomChanged. It takes the kind of change, the controller, the message as object and the done callback, and returns a bool. The base version returns false. A small private helper, OfferRoomChange, asks OnRoomChanged first and calls OnNoticeNotHandled with the notice name only when the answer is false. Each of the twelve bodies becomes one call to that helper.

The bool matters more than it may seem. With a void method I would have to choose between always reporting, which would flag pushes that were in fact dealt with, and never reporting, which would lose the present signal. Returning true or false lets an override accept member changes and decline the rest, and whatever it declines is still reported under its own name.

I consider exposing one event per notice instead. That would let several listeners subscribe, but it would give twelve things to hook rather than one, so it repeats the awkwardness in another form. Asking GetRoomInfo automatically after each change is also tempting, yet filling in its request would need knowledge of the room that this class does not keep, and it would send traffic nobody asked for.

The kind of change is an enum with the Flags attribute, nested in the class so that it cannot clash with another type in the protocol namespace. Each notice has its own bit, from MemberAdded at 1 up to Lock at 2048. Separate bits let a view combine several pushes that arrive close together and redraw once, and let an override test for several kinds with one mask. Two ready masks, People and Settings, cover the groupings that a room screen most naturally needs.

RoomInfoNtf needs a little care. Judging by its name it probably describes the room as a whole, so I put it in neither mask and say so in the comment. A view that redraws its member list on People alone would otherwise wrongly assume that it has covered that push. Ready and Camp also stay outside both masks, since they are neither a change of who is present nor a setting of the room.

Take a SetLockNtf push to a subclass that overrides nothing. Today the body calls OnNoticeNotHandled("SetLockNtf"). Under the new lines the helper calls OnRoomChanged with Lock, gets false, and calls OnNoticeNotHandled("SetLockNtf"), so the outcome is the same. Now suppose the subclass overrides OnRoomChanged to return true whenever the change meets the Settings mask. Lock is 2048 and Settings is 64 + 128 + 256 + 2048, that is 2496, so the test succeeds and nothing is reported.

With that same override, an AddWatcherNtf push arrives as WatcherAdded, whose value is 8. Its overlap with 2496 is zero, so the override returns false and the report still names "AddWatcherNtf". Had the override tested People, which is 1 + 2 + 8 + 16 + 32, or 59, the push would have been taken. At present neither choice exists without overriding AddWatcherNtf itself.

Existing overrides keep priority. If a subclass overrides ReadyNtf and does not call its base, the new path is never reached for that push, and OnRoomChanged is not called. That is the right order, because the specific method is the stronger statement of intent, but it has a consequence for adoption: a subclass that already overrides all twelve gains nothing until it removes some of those overrides. An override that does call its base still gets the not-handled report, unless OnRoomChanged accepts the change.

The message is passed as object because the twelve types share no base that I can rely on here, and a generic virtual method would not help an override that handles several kinds. The change value tells the override which type to cast to, and each enum member's comment names its notice. The done callback is passed along as it came. No base body calls it today and none will, so an override of OnRoomChanged has the same freedom, and the same duty to decide, as an override of a single notice.

I make OnRoomChanged protected and the helper private. Nothing outside the hierarchy should raise a room change by hand, and if pushes are matched to public methods by name, which is probably the case, neither method should look like a notice. On the request side nothing moves: JoinLobbyRoom, LeaveLobbyRoom, GetRoomHeatInfo and ReplyInvite are called from the chat, room and message code, and those calls compile and behave as before. Two comments need correcting, the header's claim that a notice only reports its name until a subclass overrides it, and the remark that the base body ignores request.

A test should use a subclass that records calls to OnRoomChanged and lets its answer be set. It should push all twelve notices and check that each yields its own kind, with the same message and done objects that went in. With a false answer the not-handled report must carry the original notice name, and with a true answer there must be none. Further checks should confirm that EnterLobbyRoomNtf and RefuseInviteNtf never reach OnRoomChanged, that overriding a single notice bypasses it, and that the twelve values are distinct, since a mistaken bit would quietly send a change to the wrong part of a view.

@@ -4,8 +4,10 @@
  * starting a fight. Each of these is sent through CallMethod under a fixed name string. Ten
  * request methods go out and twenty virtual notices come in. The notices cover room entry, member
  * and watcher changes, level, leader and score-limit changes, readiness, camp, lock, battle
- * status, fight start, buddy confirmation and invites. Each notice does nothing but report its
- * name to OnNoticeNotHandled until a subclass overrides it.
+ * status, fight start, buddy confirmation and invites. Twelve of them say that the room itself
+ * has changed, and their base bodies offer the change to OnRoomChanged, so a subclass can take
+ * them all in one place. A notice that neither its own override nor OnRoomChanged deals with
+ * does nothing but report its name to OnNoticeNotHandled.
  */
 using System;
 using net.Rpc;
@@ -18,6 +20,61 @@
     /// </summary>
     public class C2SLobbyService : RpcService
     {
+        #region 房间变化
+        /// <summary>
+        /// Says which room change OnRoomChanged is being told about. Every notice has a bit of its
+        /// own, so an override can test for several kinds at once, or gather them and redraw once.
+        /// </summary>
+        [Flags]
+        public enum LobbyRoomChange
+        {
+            /// <summary>No change. No notice carries this value.</summary>
+            None = 0,
+
+            /// <summary>From LobbyRoomAddMemberNtf.</summary>
+            MemberAdded = 1 << 0,
+
+            /// <summary>From LobbyRoomRemoveMemberNtf.</summary>
+            MemberRemoved = 1 << 1,
+
+            /// <summary>From RoomInfoNtf. It belongs to neither People nor Settings.</summary>
+            RoomInfo = 1 << 2,
+
+            /// <summary>From AddWatcherNtf.</summary>
+            WatcherAdded = 1 << 3,
+
+            /// <summary>From RemoveWatcherNtf.</summary>
+            WatcherRemoved = 1 << 4,
+
+            /// <summary>From SwitchWatchNtf.</summary>
+            WatchSwitched = 1 << 5,
+
+            /// <summary>From ChangeLevelNtf.</summary>
+            Level = 1 << 6,
+
+            /// <summary>From ChangeLeaderNtf.</summary>
+            Leader = 1 << 7,
+
+            /// <summary>From ChangeFightScoreLimitNtf.</summary>
+            FightScoreLimit = 1 << 8,
+
+            /// <summary>From ReadyNtf.</summary>
+            Ready = 1 << 9,
+
+            /// <summary>From SwitchCampNtf.</summary>
+            Camp = 1 << 10,
+
+            /// <summary>From SetLockNtf.</summary>
+            Lock = 1 << 11,
+
+            /// <summary>Mask of the changes to who is in the room, as member or watcher.</summary>
+            People = MemberAdded | MemberRemoved | WatcherAdded | WatcherRemoved | WatchSwitched,
+
+            /// <summary>Mask of the changes to how the room is set up.</summary>
+            Settings = Level | Leader | FightScoreLimit | Lock
+        }
+        #endregion
+
         #region 请求
         /// <summary>
         /// As with every request here, done is optional. Leaving it out passes null to CallMethod,
@@ -90,8 +147,9 @@
 
         #region 推送
         /// <summary>
-        /// Each notice takes a non-optional done, but the base body never calls it and ignores
-        /// request. An override decides what to do with both.
+        /// Each notice takes a non-optional done, but no base body calls it. The room change
+        /// notices pass request and done on to OnRoomChanged; the base bodies of the others ignore
+        /// both. An override decides what to do with them.
         /// </summary>
         public virtual void EnterLobbyRoomNtf(IRpcController controller, S2CLobbyEnterLobbyRoomNtf request, Action<JalreRia.Void> done)
         {
@@ -100,12 +158,12 @@
 
         public virtual void LobbyRoomAddMemberNtf(IRpcController controller, S2CLobbyLobbyRoomAddMemberNtf request, Action<JalreRia.Void> done)
         {
-            OnNoticeNotHandled("LobbyRoomAddMemberNtf");
+            OfferRoomChange("LobbyRoomAddMemberNtf", LobbyRoomChange.MemberAdded, controller, request, done);
         }
 
         public virtual void LobbyRoomRemoveMemberNtf(IRpcController controller, S2CLobbyLobbyRoomRemoveMemberNtf request, Action<JalreRia.Void> done)
         {
-            OnNoticeNotHandled("LobbyRoomRemoveMemberNtf");
+            OfferRoomChange("LobbyRoomRemoveMemberNtf", LobbyRoomChange.MemberRemoved, controller, request, done);
         }
 
         /// <summary>
@@ -120,22 +178,22 @@
 
         public virtual void RoomInfoNtf(IRpcController controller, S2CLobbyRoomInfoNtf request, Action<JalreRia.Void> done)
         {
-            OnNoticeNotHandled("RoomInfoNtf");
+            OfferRoomChange("RoomInfoNtf", LobbyRoomChange.RoomInfo, controller, request, done);
         }
 
         public virtual void AddWatcherNtf(IRpcController controller, S2CLobbyAddWatcherNtf request, Action<JalreRia.Void> done)
         {
-            OnNoticeNotHandled("AddWatcherNtf");
+            OfferRoomChange("AddWatcherNtf", LobbyRoomChange.WatcherAdded, controller, request, done);
         }
 
         public virtual void RemoveWatcherNtf(IRpcController controller, S2CLobbyRemoveWatcherNtf request, Action<JalreRia.Void> done)
         {
-            OnNoticeNotHandled("RemoveWatcherNtf");
+            OfferRoomChange("RemoveWatcherNtf", LobbyRoomChange.WatcherRemoved, controller, request, done);
         }
 
         public virtual void SwitchWatchNtf(IRpcController controller, S2CLobbySwitchWatchNtf request, Action<JalreRia.Void> done)
         {
-            OnNoticeNotHandled("SwitchWatchNtf");
+            OfferRoomChange("SwitchWatchNtf", LobbyRoomChange.WatchSwitched, controller, request, done);
         }
 
         public virtual void BuddyUpNtf(IRpcController controller, S2CLobbyBuddyUpNtf request, Action<JalreRia.Void> done)
@@ -145,17 +203,17 @@
 
         public virtual void ChangeLevelNtf(IRpcController controller, S2CLobbyChangeLevelNtf request, Action<JalreRia.Void> done)
         {
-            OnNoticeNotHandled("ChangeLevelNtf");
+            OfferRoomChange("ChangeLevelNtf", LobbyRoomChange.Level, controller, request, done);
         }
 
         public virtual void ChangeLeaderNtf(IRpcController controller, S2CLobbyChangeLeaderNtf request, Action<JalreRia.Void> done)
         {
-            OnNoticeNotHandled("ChangeLeaderNtf");
+            OfferRoomChange("ChangeLeaderNtf", LobbyRoomChange.Leader, controller, request, done);
         }
 
         public virtual void ChangeFightScoreLimitNtf(IRpcController controller, S2CLobbyChangeFightScoreLimitNtf request, Action<JalreRia.Void> done)
         {
-            OnNoticeNotHandled("ChangeFightScoreLimitNtf");
+            OfferRoomChange("ChangeFightScoreLimitNtf", LobbyRoomChange.FightScoreLimit, controller, request, done);
         }
 
         /// <summary>
@@ -164,17 +222,17 @@
         /// </summary>
         public virtual void ReadyNtf(IRpcController controller, S2CLobbyReadyNtf request, Action<JalreRia.Void> done)
         {
-            OnNoticeNotHandled("ReadyNtf");
+            OfferRoomChange("ReadyNtf", LobbyRoomChange.Ready, controller, request, done);
         }
 
         public virtual void SwitchCampNtf(IRpcController controller, S2CLobbySwitchCampNtf request, Action<JalreRia.Void> done)
         {
-            OnNoticeNotHandled("SwitchCampNtf");
+            OfferRoomChange("SwitchCampNtf", LobbyRoomChange.Camp, controller, request, done);
         }
 
         public virtual void SetLockNtf(IRpcController controller, S2CLobbySetLockNtf request, Action<JalreRia.Void> done)
         {
-            OnNoticeNotHandled("SetLockNtf");
+            OfferRoomChange("SetLockNtf", LobbyRoomChange.Lock, controller, request, done);
         }
 
         public virtual void BattleStatusNtf(IRpcController controller, S2CLobbyBattleStatusNtf request, Action<JalreRia.Void> done)
@@ -200,6 +258,28 @@
         public virtual void RefuseInviteNtf(IRpcController controller, S2CLobbyRefuseInviteNtf request, Action<JalreRia.Void> done)
         {
             OnNoticeNotHandled("RefuseInviteNtf");
+        }
+
+        /// <summary>
+        /// Receives every room change whose own notice method is not overridden, or whose override
+        /// calls its base. change holds exactly one bit and tells which S2CLobby… type request has;
+        /// done is the callback that came with the notice.
+        /// </summary>
+        /// <returns>
+        /// True if the change has been dealt with. False, as here in the base, reports the notice to
+        /// OnNoticeNotHandled under its own name.
+        /// </returns>
+        protected virtual bool OnRoomChanged(LobbyRoomChange change, IRpcController controller, object request, Action<JalreRia.Void> done)
+        {
+            return false;
+        }
+
+        private void OfferRoomChange(string notice, LobbyRoomChange change, IRpcController controller, object request, Action<JalreRia.Void> done)
+        {
+            if (!OnRoomChanged(change, controller, request, done))
+            {
+                OnNoticeNotHandled(notice);
+            }
         }
         #endregion
     }
